The test helper that starts the app can hang the whole test run instead of failing. If MainForm throws while it is being built, the constructor waits forever for a signal that never comes. If an app is not closed at the end of a test, that is ignored silently, and since every form runs on one UI thread, the next test's start waits forever behind it. A start or shutdown that goes wrong should end with a clear failure that carries the real cause, within a bounded time, so one broken test cannot block all the others.

Today the RunningApp constructor queues one job on UiThread. The job builds a MainForm, sets a ManualResetEventSlim and then calls Application.Run. The constructor calls created.Wait() with no timeout, takes the form, and then waits with StandIns.WaitUntil until the form's handle exists. Dispose closes any modal dialogs, clicks the "Esci" tray item and calls _run.Wait(10000). It ignores the boolean that Wait returns.

There are two ways this can hang. First, if new MainForm(settings) throws, for example because of a settings value the form rejects, created.Set() never runs. UiThread.Run catches the exception and faults the task, but nothing watches that task, so created.Wait() blocks forever and the exception is never seen. Second, UiThread is one thread that runs its jobs strictly one after another from a BlockingCollection. Application.Run blocks that thread until the app quits. If a test's Dispose does not get the app to end within 10 seconds, Dispose returns anyway. The next test's job then sits in the queue behind the still-running app, and that test's created.Wait() blocks forever too. So one misbehaving test freezes the whole suite and points at the wrong test.

The fix is to bound every wait in the helper and turn each failure into an exception that says what happened. In the constructor I wait on both the created event and the run task's own wait handle, through WaitHandle.WaitAny with a timeout of StartSeconds, set to 20 to match WaitUntil's default. The three outcomes map to three clear results. If the timeout expires, the UI thread is still busy, and I throw a TimeoutException saying so. If the task ended but form is still null, the constructor threw, and I throw an InvalidOperationException whose inner exception is the task's real exception. Otherwise startup goes on as before.

I considered putting created.Set() in a finally block inside the job. That would stop the hang but lose the exception, and it would do nothing for a UI thread that is still busy. Watching the task itself gives both the signal and the cause, with no extra plumbing. The task's AsyncWaitHandle is reachable through IAsyncResult, and the ManualResetEventSlim exposes WaitHandle, so nothing outside the standard library is needed.

After the form exists, the wait for the handle now also ends when the run ends, using Ended, which is _run.IsCompleted. Application.Run itself can throw while the form loads. Before, that meant 20 seconds of polling and then a TimeoutException with no hint of the cause. Now, if _run is faulted, I throw an InvalidOperationException carrying the inner exception. If the run ended cleanly but the handle never got created, I also throw rather than hand a dead form to the test, which matches the old behaviour where such a start could not pass. A single private Failure method builds these exceptions from _run.Exception?.InnerException, so the two places that report a faulted run word it the same way.

In Dispose I keep the close sequence exactly as it is, and I keep _run.Wait, so a faulted run still throws its AggregateException as before. What changes is that Wait now gets TimeSpan.FromSeconds(EndSeconds), still 10 seconds, and a false return raises a TimeoutException saying the app did not close and the UI thread would stay busy for the tests that follow. This can hide a test's own exception when Dispose runs during unwinding. But an app that does not quit would make every later test fail anyway, so it is better to fail here, in the test that caused it.

The UiThread.Run doc comment should state the property all this rests on: jobs run one after the other, and a job that never returns holds back every later one. The RunningApp summary should say that a failed or blocked start now ends the constructor with the reason. Both comments are short and explain why the timeouts exist.

Two examples. Say MainForm's constructor throws an ArgumentException. Today created.Wait() never returns and the run hangs with no output. With the new lines, WaitAny returns index 1 almost at once, form is null, and the test fails with "MainForm non creata" whose inner exception is that ArgumentException. Now say an earlier test leaves the app running because the "Esci" click did nothing. Today that Dispose returns after 10 seconds without complaint, and the next test blocks forever in created.Wait(). With the new lines, the earlier Dispose throws a TimeoutException naming the unclosed MainForm. If some later test still starts, its constructor gives up after 20 seconds with "Il thread della UI è ancora occupato dopo 20 s".

Callers are unaffected when things work. They construct RunningApp with settings, read Form, Ended, TrayText and TrayTip, call ClickTray, and dispose it through using. None of those signatures change, the normal path waits exactly as before, and the 10-second shutdown limit is the same number.

A test should pin down that a MainForm failing during construction ends the RunningApp constructor with an InvalidOperationException that carries the original exception, and that it does so in far less than the 20-second budget. It should also pin down that a later RunningApp still starts normally afterwards, which shows the faulted job freed the UI thread.

@@ -127,6 +127,10 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Queues a job for the UI thread. Jobs run one after the other: a job that never returns, such
+    /// as an Application.Run whose form is never closed, holds back every job queued after it.
+    /// </summary>
     public static Task Run(Action job)
     {
         var done = new TaskCompletionSource<bool>();
@@ -144,10 +148,15 @@
 }
 
 /// <summary>
-/// Runs MainForm as Program.Main does, with Application.Run on the UI thread.
+/// Runs MainForm as Program.Main does, with Application.Run on the UI thread. A start that throws,
+/// or that cannot begin because the UI thread is still busy, ends the constructor with the reason
+/// instead of waiting forever.
 /// </summary>
 public sealed class RunningApp : IDisposable
 {
+    private const int StartSeconds = 20;
+    private const int EndSeconds = 10;
+
     public readonly MainForm Form;
     private readonly Task _run;
 
@@ -161,12 +170,27 @@
             created.Set();
             Application.Run(form);
         });
-        created.Wait();
-        Form = form!;
-        StandIns.WaitUntil(() => Form.IsHandleCreated);
+        // The UI thread runs one job at a time: an app left running by an earlier test keeps this
+        // one queued, and a MainForm that throws while being built never signals.
+        var signalled = WaitHandle.WaitAny(
+            new[] { created.WaitHandle, ((IAsyncResult)_run).AsyncWaitHandle }, TimeSpan.FromSeconds(StartSeconds));
+        if (signalled == WaitHandle.WaitTimeout)
+            throw new TimeoutException("Il thread della UI è ancora occupato dopo " + StartSeconds + " s");
+        if (form == null)
+            throw Failure("MainForm non creata");
+        Form = form;
+        StandIns.WaitUntil(() => Form.IsHandleCreated || Ended, StartSeconds);
+        if (_run.IsFaulted)
+            throw Failure("MainForm terminata durante l'avvio");
+        if (!Form.IsHandleCreated)
+            throw new InvalidOperationException("MainForm chiusa durante l'avvio");
     }
 
     public bool Ended => _run.IsCompleted;
+
+    /// <summary>A failure of the start, with what the UI thread threw as its cause.</summary>
+    private Exception Failure(string message) =>
+        new InvalidOperationException(message, _run.Exception?.InnerException);
 
     private ToolStripItemCollection TrayItems =>
         ((ContextMenuStrip)typeof(MainForm).GetField("_trayMenu", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Form)!).Items;
@@ -191,6 +215,8 @@
             });
             ClickTray("Esci");
         }
-        _run.Wait(10000);
+        if (!_run.Wait(TimeSpan.FromSeconds(EndSeconds)))
+            throw new TimeoutException("MainForm non chiusa in " + EndSeconds +
+                " s: il thread della UI resterebbe occupato per i test seguenti");
     }
 }
